Adding files in the CUR select-file step copes badly with repeat and bad picks. Picking a file that is already listed gives a second entry for it, possibly with a different size. If one file in a multi-file local pick cannot be read, the error escapes the click handler and the files after it never reach the list.

Each file should appear once per location, ignoring letter case in the path. Picking it again should update the size of the existing entry where it stands. An unreadable local file should be reported while the remaining files are still added.

The step builds a list of files that the rest of the wizard probably acts on, so the list has to say what the user means by it. Today it is only a log of picks. AddFileItem checks that a view model is bound and then calls Add on CURSelectedFileItems, without looking at what is already there.

The cost shows when someone picks a file, changes it on disk and picks it again to bring the size up to date. Suppose C:\Data\setup.msi is 100 bytes at the first pick and 250 bytes at the second. The present code leaves two entries for the same path, one saying 100 and one saying 250. With the new lookup there is one entry, and it says 250.

The second weakness is in the local loop. For every path it reads fileInfo.Length, which goes to the disk and throws when the file has gone or cannot be reached. Nothing in the loop catches that, so the exception leaves the handler in the middle of the pass.

Take a pick of a.txt, b.txt and c.txt, in that order, where b.txt is deleted just before its size is read. Today a.txt is listed, b.txt throws FileNotFoundException, and c.txt is never tried. Under the new code a.txt and c.txt are listed and the error for b.txt goes to UIExceptionHandler.HandleUIException. I treat both problems together because they answer one question: what the list should contain after a pick.

First I need to settle what makes two entries the same file. The path alone is not enough, because each item also carries a Location, and the same path text on the console machine and on the server names two different files. So identity is Location plus Name. C:\Data\setup.msi picked locally and then from the server still gives two entries, which is right.

For the path I compare with StringComparison.OrdinalIgnoreCase. Windows paths ignore case in ordinary use, and an ordinal comparison keeps the user's culture out of it. In the size example, a second pick that comes back as c:\data\setup.msi still finds the first entry. The entry keeps the spelling it was first listed with, since only its size is updated.

I do not try to go further and resolve paths. A file reached through a mapped drive and through its network share has two names, and those stay two entries. Resolving that reliably would need knowledge of the machine's mappings, and for server paths that knowledge is not on this side at all.

On a match there are three choices: ignore the new pick, replace the old entry, or update it. Ignoring it would leave a stale size on screen, and refreshing the size is the likeliest reason to pick the file again. Removing the old entry and appending the new one gives the right numbers, but it moves the file to the end and takes out the very object that may be the view model's SelectedFileItem. Updating Size on the existing object avoids both effects.

Updating in place has one catch. A collection announces added and removed entries, but not a property changing inside one of them. The item may raise its own change notification, and that still has to be checked, so I do not want to depend on it. Refreshing the default view of the collection makes the bound control read the entry again either way. That needs the System.Windows.Data namespace, which belongs to WPF like the rest of the page. If the item does notify, the refresh is merely redundant, and it happens only on a repeat pick.

The lookup goes into its own small method, FindListedFileItem, which walks the collection and returns the first match or null. Putting it behind AddFileItem, and not in the click handler, means local and server picks obey the same rule without either having to know about it. The binding check stays where it is, so with no view model the item is still dropped without notice.

For the local errors, a single try around the whole loop would stop the exception from escaping but would still lose c.txt. The catch has to sit around one file. I move the loop body into AddLocalFile, which sizes one path, hands it to AddFileItem and reports whatever goes wrong. The loop then only walks the chosen names, and each iteration stands alone.

I catch Exception there and do not list particular types. A length read can fail as a missing file, an I/O error or an access problem, and the user needs the same outcome for each: told about this one, and the others added. The price is one report per bad file, so a pick with several unreadable files probably brings several messages. I accept that, because each failure concerns a different file and merging them would need a new kind of report.

A failed repeat pick also needs a defined result. If a listed file has since been deleted and is picked again, reading the length throws before AddFileItem is reached, so the old entry stays with its earlier size. The same reasoning applies to the server pick, where the comment beside the fault handling says no item is added. That remains true but no longer tells the full story, so it should say that the list stays as it was. The opening comment and the one about each pick becoming its own list item need bringing into line as well.

Tests should pin down the results in CURSelectedFileItems. Two picks of one path in different case leave one entry with the later size, in its first position. The same path under Console and Service leaves two. A missing file between two good ones leaves the two good ones, in order. The dialogs make the click handlers awkward to drive, so a test would probably enter at AddLocalFile with temporary files and a bound view model. Whether the new size shows on screen after a repeat pick is worth checking by hand in the running wizard.

@@ -2,8 +2,9 @@
  * Code-behind for a wizard step that builds the view model's list of files, each tagged with where
  * its content lives. Local files come from a multi-select dialog and are sized from the local
  * disk. A server file comes from a folder browser and is sized through a file-service channel that
- * is opened for the call and disposed afterwards. Every list change goes through the view model
- * bound as DataContext and is skipped while none is bound.
+ * is opened for the call and disposed afterwards. The list holds each file once, identified by its
+ * location and path, and picking a listed file again updates the size of its entry. Every list
+ * change goes through the view model bound as DataContext and is skipped while none is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.Utility;
 using BELTARIA.Agent.Console.ViewModels;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Appends to the view model's collection; with no view model bound, the item is dropped
-        /// without notice.
+        /// Appends to the view model's collection, or updates the size of the entry that already
+        /// stands for the same file; with no view model bound, the item is dropped without notice.
         /// </summary>
         private void AddFileItem(UICURSelectedFileItem item)
         {
@@ -45,7 +47,65 @@
 
             if (viewModel != null)
             {
-                viewModel.CURSelectedFileItems.Add(item);
+                var listedItem = FindListedFileItem(viewModel, item);
+
+                if (listedItem == null)
+                {
+                    viewModel.CURSelectedFileItems.Add(item);
+                }
+                else
+                {
+                    // Updating the entry in place keeps its position in the list. The view is
+                    // refreshed because the collection does not announce a change inside an entry.
+                    listedItem.Size = item.Size;
+                    CollectionViewSource.GetDefaultView(viewModel.CURSelectedFileItems).Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the same file as the given item, or null when the file is
+        /// not listed yet. The location counts as well as the path, because the same path on the
+        /// Console and on the server names two different files.
+        /// </summary>
+        private static UICURSelectedFileItem FindListedFileItem(RSPCURTaskWizardViewModel viewModel, UICURSelectedFileItem item)
+        {
+            foreach (UICURSelectedFileItem listedItem in viewModel.CURSelectedFileItems)
+            {
+                // Windows paths do not distinguish upper and lower case.
+                if (listedItem.Location == item.Location
+                    && string.Equals(listedItem.Name, item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes one file from the local disk and puts it in the list. A file that cannot be sized
+        /// is reported and left out, so that the other files of the same pass still get in.
+        /// </summary>
+        private void AddLocalFile(string filePath)
+        {
+            try
+            {
+                //The file itself is on the Console, not on the Server VPC
+                var fileInfo = new FileInfo(filePath);
+
+                var fileItem = new UICURSelectedFileItem();
+                fileItem.Location = FileContentLocationType.Console;
+                fileItem.Name = filePath;
+                // The length is read from the local file system, because the chosen path names
+                // a file on this machine.
+                fileItem.Size = fileInfo.Length;
+
+                this.AddFileItem(fileItem);
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleUIException(ex);
             }
         }
 
@@ -65,23 +125,14 @@
         private void Button_Click_AddLocal(object sender, RoutedEventArgs e)
         {
             var openFileDialog = RSPFolderBrowserForm.CreateLocalOpenFileDialog();
-            // Several files can be picked in one pass, and each becomes its own list item.
+            // Several files can be picked in one pass, and each is added on its own, so one that
+            // cannot be read does not hold back the rest.
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 foreach (var filePath in openFileDialog.FileNames)
                 {
-                    //The file itself is on the Console, not on the Server VPC
-                    var fileInfo = new FileInfo(filePath);
-
-                    var fileItem = new UICURSelectedFileItem();
-                    fileItem.Location = FileContentLocationType.Console;
-                    fileItem.Name = filePath;
-                    // The length is read from the local file system, because the chosen path names
-                    // a file on this machine.
-                    fileItem.Size = fileInfo.Length;
-
-                    this.AddFileItem(fileItem);
+                    this.AddLocalFile(filePath);
                 }
             }
         }
@@ -117,8 +168,9 @@
             }
             catch (FaultException<RSPFault> rspServiceFaultException)
             {
-                // Service faults are handled apart from other errors. In both cases, no item is
-                // added, because the exception is thrown before AddFileItem runs.
+                // Service faults are handled apart from other errors. In both cases, the list stays
+                // as it was, because the exception is thrown before AddFileItem runs. A file that
+                // was listed already keeps its earlier size.
                 UIExceptionHandler.HandleRSPServiceFaultException(rspServiceFaultException);
             }
             catch (Exception ex)
